The room dialog shows a code the host is told to pass on to friends, but the only way to do that is to read it aloud or retype it. The joining side has no help either: a code that arrives inside a chat message has to be picked out by hand.

Let players in a room copy the code with one press, and let a joining player fill the code field from the clipboard, even when the code sits in a short message. Filling must not join by itself. Callers may supply their own clipboard access; otherwise the system one is used.

The connected view tells the host, in its hint, to let friends know the code, and then offers exactly one control, the 닫기 button. Nothing there puts the code anywhere but on the screen. For a dialog whose purpose at that moment is handing over four characters, that is the missing step: the host has to read them and type them into a chat, with every chance of mistaking one character for another.

The joining side has the mirror problem. The field is created with `MenuStyle.Field("코드", false, 4)`, where the last argument is probably a length cap, and the join handler trims and uppercases whatever it finds and then only asks whether the result is shorter than 4. That works for a clean, typed code. It does not work well for text that arrives with something around it, which is how a code usually arrives from a friend.

Take a clipboard holding "방 코드: AB1C". If the field does cap at 4, an ordinary paste leaves "방 코드", which is four characters counting the space, so it passes the `< 4` test and goes to `JoinRoom` as if it were a code. If the field does not cap, the whole ten-character string passes the same test. Neither outcome is the room the player was invited to, and neither triggers the message asking for a four-character code.

A second input shows the opposite failure. With " ab1c" on the clipboard and a cap of 4, the field keeps the leading space and loses the final letter. Trimming then yields "AB1", length 3, and the player is told to enter four characters although the clipboard held a perfectly good code. The trim comes too late to help, because the damage is done when the text enters the field.

So I want both halves: a copy button where the code is displayed, and a paste button that looks through the clipboard before anything touches the field. For "방 코드: AB1C" the new search finds a single run of four letters or digits and puts "AB1C" in the field. For " ab1c" it finds "ab1c" and uppercases it. In both cases the existing join handler then receives a value it already handles correctly.

The search accepts only ASCII letters and digits as code characters. `char.IsLetterOrDigit` would be shorter, but it counts Hangul as letters, so "코드AB1C" would become one run of six and the code would be missed. The comment beside the length check treats codes as uppercase text, and I assume rooms only ever get ASCII codes. That assumption still has to be checked against whatever generates them; if other characters can appear, `IsCodeChar` is the one place to widen.

A run has to be exactly four long. Taking the first four characters of a longer word would turn any sentence into a plausible code, and the player would learn of it only from a failed join. When the text holds two different runs of four, as in "join AB1C", I treat it as no match, since nothing in the text says which one is meant. The same code written twice is not ambiguous, so that still succeeds.

Pasting fills the field and stops there. Joining straight away would save a press, but the clipboard may hold an old code or an unrelated four-letter word, and the player should see what was picked before a request goes out. The status label says that the code is in place and asks for 입장. When nothing usable is found, the label says so in the error colour and the field keeps what it had.

An alternative is to extract the code inside the join handler, so that a normal paste into the field would do. That fails for the reason above: if the field cuts the text to four characters, the code is gone before the handler runs. Raising the cap would let people type long strings into a field meant for a short code. Reading the clipboard directly avoids both, and it happens only when the player presses the button, never when the dialog opens.

For copying, I write only the code and not a ready-made sentence, so the result also works when pasted directly into the field. Confirmation goes into the hint label, which turns green and still mentions the limit of four players. I prefer that to changing the button's caption, because the caption is whatever `Widgets.Button` makes of it. The button appears only if there is a code, as an empty one would wipe the player's clipboard for nothing. A joined client gets it too, since the code is the same one and a client may want to invite someone.

The dialog already takes its outside effects through `MpRoomOptions`, so two optional callbacks for writing and reading text fit there. Left null, they fall back to `GUIUtility.systemCopyBuffer`, which comes with the `UnityEngine` namespace. The game's menu entry builds the options with an object initializer, so extra fields do not disturb it, and it gains working buttons without setting anything. The callbacks also suit a platform where the system buffer is restricted.

The number 4 now matters in three places: the field, the join check and the search. I give it one name, `CodeLength`, so they cannot drift apart. The behaviour of the first two stays as it is, and so does the message asking for four characters. The opening comment describes which controls each view shows, so it has to mention the copy and paste buttons, or it becomes false.

Placement needs a little care. The existing net tests open this modal inside a document root, and they may look up buttons by position rather than by caption. I put the paste button on its own row below the join button, so the buttons before it keep their order, and it leaves the field its width. In the connected view the copy button comes before 닫기, because it is the main action there; any test that takes the first button in that view has to be checked.

Tests should supply both callbacks so the real clipboard stays out of it. On the host side, pressing copy should hand over exactly the current code, and an empty code should give no copy button. On the joining side, "방 코드: AB1C" and " ab1c" should both leave "AB1C" in the field with `JoinRoom` not called, while null, "AB1C2" and "join AB1C" should leave the field alone and show the error text. One more case, "AB1C (ab1c)", should still yield "AB1C", which pins the rule that a repeated code is not a conflict.

@@ -1,8 +1,10 @@
 /*
  * Builds the multiplayer room dialog from a bag of callbacks, so the dialog itself does no
  * networking. Render reads the current role each time it runs. While hosting or joined, it shows
- * the room code and a close button. Otherwise it shows a create button, a code field and a join
- * button. Both create and join succeed asynchronously by calling Render again, and because the
+ * the room code, a copy button and a close button. Otherwise it shows a create button, a code
+ * field, a join button and a paste button. Copy and paste carry the code between players through
+ * the clipboard so nobody has to retype it; pasting only fills the field and never joins.
+ * Both create and join succeed asynchronously by calling Render again, and because the
  * role callback now reports a live session, the same modal switches to the connected view. Every
  * callback checks that the modal is still open, and every failure re-enables the busy button and
  * writes the error into the shared status label.
@@ -25,10 +27,22 @@
         public Func<string> CurrentCode;
         public Action<Action<string>, Action<string>> CreateRoom;
         public Action<string, Action, Action<string>> JoinRoom;
+
+        /// <summary>
+        /// Receives the room code when the player copies it. Null uses the system clipboard.
+        /// </summary>
+        public Action<string> WriteClipboard;
+
+        /// <summary>
+        /// Supplies the text searched for a room code on paste. Null uses the system clipboard.
+        /// </summary>
+        public Func<string> ReadClipboard;
     }
 
     public static class MpRoomModal
     {
+        private const int CodeLength = 4;
+
         /// <summary>
         /// Returns the opened modal so the caller can close it, or null without opening anything
         /// when the layer or options are missing.
@@ -65,6 +79,17 @@
                 hint.style.fontSize = 12f;
                 hint.style.marginTop = 4f;
                 m.Body.Add(hint);
+                // Without a code there is nothing to share, and copying an empty string would only
+                // wipe the player's clipboard.
+                if (!string.IsNullOrEmpty(code))
+                {
+                    m.Body.Add(Pill("코드 복사", Theme.Gold, () =>
+                    {
+                        CopyCode(opts, code);
+                        hint.style.color = Theme.Green;
+                        hint.text = "코드 복사됨! 친구에게 보내주세요 (최대 4명)";
+                    }));
+                }
                 m.Body.Add(Pill("닫기", Theme.Muted, m.Close));
                 return;
             }
@@ -113,7 +138,7 @@
             row.style.marginTop = 8f;
             m.Body.Add(row);
 
-            TextField input = MenuStyle.Field("코드", false, 4);
+            TextField input = MenuStyle.Field("코드", false, CodeLength);
             input.style.flexGrow = 1f;
             Theme.Margin(input, 0f, 8f, 0f, 0f);
             VisualElement inputEl = input.Q(TextInputBaseField<string>.textInputUssName);
@@ -137,7 +162,7 @@
                 // For example, " ab " becomes "AB", which has length 2 and is rejected before
                 // JoinRoom is called.
                 string c = (input.value ?? string.Empty).Trim().ToUpperInvariant();
-                if (c.Length < 4) { status.style.color = MenuStyle.ErrCol; status.text = "코드 4자리를 입력하세요"; return; }
+                if (c.Length < CodeLength) { status.style.color = MenuStyle.ErrCol; status.text = "코드 4자리를 입력하세요"; return; }
                 if (opts.JoinRoom == null) return;
                 MenuStyle.SetBusy(joinBtn, true);
                 status.style.color = Theme.Muted;
@@ -165,6 +190,65 @@
             joinBtn.style.marginTop = 0f;
             Theme.Padding(joinBtn, 9f, 20f);
             row.Add(joinBtn);
+
+            // Fills the field only; the player checks the code and presses join, since the
+            // clipboard may hold an old code or an unrelated word.
+            m.Body.Add(Pill("클립보드에서 코드 붙여넣기", Theme.Muted, () =>
+            {
+                string pasted = PasteCode(opts);
+                if (pasted == null)
+                {
+                    status.style.color = MenuStyle.ErrCol;
+                    status.text = "클립보드에서 코드 4자리를 찾지 못했습니다";
+                    return;
+                }
+                input.value = pasted;
+                status.style.color = Theme.Muted;
+                status.text = "코드를 붙여넣었습니다. 입장을 눌러주세요";
+            }));
+        }
+
+        private static void CopyCode(MpRoomOptions opts, string code)
+        {
+            if (opts.WriteClipboard != null) opts.WriteClipboard(code);
+            else GUIUtility.systemCopyBuffer = code;
+        }
+
+        private static string PasteCode(MpRoomOptions opts)
+        {
+            string text = (opts.ReadClipboard != null) ? opts.ReadClipboard() : GUIUtility.systemCopyBuffer;
+            return FindCode(text);
+        }
+
+        /// <summary>
+        /// Picks the room code out of a message, e.g. "방 코드: ab1c" gives "AB1C". Returns null
+        /// when no run of letters and digits has the length of a code, or when different runs do.
+        /// </summary>
+        private static string FindCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            string found = null;
+            int start = 0;
+            // Runs one step past the end so that a code at the very end is closed off too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && IsCodeChar(text[i])) continue;
+                if (i - start == CodeLength)
+                {
+                    string run = text.Substring(start, CodeLength).ToUpperInvariant();
+                    if (found != null && found != run) return null;
+                    found = run;
+                }
+                start = i + 1;
+            }
+            return found;
+        }
+
+        // ASCII only: char.IsLetterOrDigit also accepts Hangul, which would glue "코드AB1C" into
+        // a single run.
+        private static bool IsCodeChar(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
         }
 
         private static Label Center(string text, Color col)
